The multi-select dropdown needs proper keyboard handling while its list is open. Today there is no way to back out: if the list closes with different ticks than it opened with, the new selection counts, however it was closed. Ticking or clearing a long list also means touching every entry.

While the list is open, Escape should close it with the selection it had on opening and report no change. Ctrl+A should tick everything, Ctrl+Shift+A nothing, and Ctrl+I should invert. Closing any other way, and the keys while the list is closed or the field is read-only, should behave as before.

The close handler treats every close alike. It rebuilds the text, reads the ticked values, compares them with mMarkierungBeimÖffnen and derives from that both the changed state and mBenutzerHatAlleEinträgeUnmarkiert. Nothing in it asks how the list was closed, so someone who opens the list, ticks a few boxes by mistake and presses Escape has still changed the selection, and the class reports it through _AfterCloseUpMarkierungGeändert. For a filter field that probably means a reload nobody wanted.

The information needed to undo this is already there. The DropDown handler stores the ticked values in mMarkierungBeimÖffnen each time the list opens, but so far they serve only the comparison on closing. Escape can put exactly those values back, so I need no second snapshot.

The obvious shortcut is to assign mMarkierungBeimÖffnen to _MarkierteEinträge when Escape arrives. That is wrong in one case, because the setter also sets mBenutzerHatAlleEinträgeUnmarkiert to false. Suppose the user has cleared everything earlier, opens the list again, ticks one entry and then presses Escape. The ticks would be back to none, but the fact that the user chose none would be gone. The project status filter and one of the reports ask for that fact separately from the list of values, so losing it could change what they do.

So I separate ticking by value from what the setter does around it. A private MarkiereWerte only sets the check states, and the setter resets the flag, calls it and then refreshes the text as it does now. DataBind gains from this too: at present it saves the flag, goes through the setter, which clears it, and writes the flag back. With the separate method it can tick the current values and refresh the text without touching the flag at all, with the same result.

For the discard itself I have two options: restore the ticks before closing and let the existing comparison find no difference, or remember the intent and restore inside the close handler. The first has a hole. Values are matched with IstGleich, so if two entries carry equal values and only one was ticked on opening, restoring by value ticks both. The counts then differ and the handler reports a change on Escape. With an explicit mMarkierungVerwerfen the handler restores, refreshes the text and returns before any comparison, so Escape never reports a change and the flag keeps the value it had. The double tick on equal values remains, but assigning _MarkierteEinträge already behaves that way.

I restore by value and not by remembering the ValueListItem instances, because the entries may be replaced while the list is open, and values survive that where instances do not. It also keeps one meaning of "the same entry" across the setter, DataBind and the discard.

The keys belong in ProcessCmdKey. If the actual focus sits in an inner edit control, a command key still travels up through its parents, whereas a KeyDown override on this control might not see it. It also runs before dialog key handling, so returning true for Escape closes only the list and does not trigger a form's cancel button as well. A second Escape, with the list closed, goes to the base class as usual.

All four keys are guarded by DroppedDown and by ReadOnly. With the list closed, Ctrl+A keeps whatever the editor does with it, probably selecting the text. With the list open, that key now belongs to the entries, which is a deliberate change for anyone used to selecting the text at that moment. A read-only field passes everything to the base class, in line with automatic opening, which also leaves read-only fields alone.

Mark all, mark none and invert differ only in the condition per entry, so they share SetzeMarkierung, which takes a predicate, and MarkiereWerte uses the same loop. Inverting treats anything that is not Checked as unticked, which matches how the text and the value list pick their entries. These three keys change only the ticks. Text, flag and event follow when the list closes, so the keys feed the same path as ticking by mouse and Escape can still undo them.

Take a list with Aktiv, Sistiert and Beendet, where Aktiv is ticked on opening. The user also ticks Beendet and presses Escape. Under the present handler lMarkiert holds two values against one in mMarkierungBeimÖffnen, so lGeändert is true, and the text becomes "Aktiv, Beendet" with the default separator. With the new branch only Aktiv is ticked again, the text is "Aktiv", and the handler returns before lGeändert is ever computed.

From the same start, Ctrl+I followed by a normal close leaves Sistiert and Beendet ticked, which is two values against one, so the change is reported. With only Aktiv and Beendet in the list the counts would both be one, but Beendet is not among the values from opening, so the comparison still catches it. Ctrl+Shift+A followed by a normal close gives zero values against one, so lGeändert is true and mBenutzerHatAlleEinträgeUnmarkiert becomes true, just as if the user had unticked the box by hand.

The marker has to be cleared in the handler before anything else happens, otherwise the next ordinary close would discard a real selection. It is set only when the list is open, immediately before DroppedDown goes to false, and that should raise DropDownClosed. Whether the event arrives during that assignment or shortly after makes no difference, since the handler does the clearing. What still has to be checked on a real form is that the open list repaints at once when the check states change from code.

Tests should pin down that Escape restores the ticks and the text and raises no event, that an ordinary close right afterwards reports again, and that an earlier deliberate clearing survives a tick followed by Escape. Each of the three marking keys needs a case with the list open, plus one with it closed where the ticks stay put. DataBind should get a case showing that ticks and flag are both kept. The comments on the class and on the event need to mention Escape, because someone subscribing to the event should know that a discarded selection stays silent.

@@ -16,6 +16,8 @@
     /// Auswahlliste mit Checkboxen: <see cref="_MarkierteEinträge"/> sind die Werte der angekreuzten Einträge der
     /// ValueList. Hat sich die Markierung beim Schliessen der Liste geändert, meldet sie
     /// <see cref="_AfterCloseUpMarkierungGeändert"/>.
+    /// In der offenen Liste markiert Strg+A alle Einträge, Strg+Umschalt+A keinen und Strg+I kehrt die Markierung um;
+    /// Esc schliesst die Liste und verwirft, was seit dem Öffnen markiert wurde.
     /// </summary>
     public class DropDownMehrfachAuswahl : UltraComboEditor
     {
@@ -23,6 +25,7 @@
 
         List<object> mMarkierungBeimÖffnen = new List<object>();
         bool mBenutzerHatAlleEinträgeUnmarkiert;
+        bool mMarkierungVerwerfen;
 
         public DropDownMehrfachAuswahl()
         {
@@ -30,6 +33,10 @@
             DropDown += (s, e) => mMarkierungBeimÖffnen = _MarkierteEinträge;
         }
 
+        /// <summary>
+        /// Meldet nach dem Schliessen der Liste, dass die Markierung anders ist als beim Öffnen. Wird die Liste mit
+        /// Esc geschlossen, gilt wieder die Markierung vom Öffnen und es wird nichts gemeldet.
+        /// </summary>
         public event AfterCloseUpMarkierungGeändertEventHandler _AfterCloseUpMarkierungGeändert;
 
         /// <summary>
@@ -60,12 +67,8 @@
             get { return Items.Where(x => x.CheckState == CheckState.Checked).Select(x => x.DataValue).ToList(); }
             set
             {
-                List<object> lWerte = value ?? new List<object>();
                 mBenutzerHatAlleEinträgeUnmarkiert = false;
-                foreach (ValueListItem lEintrag in Items)
-                {
-                    lEintrag.CheckState = lWerte.Any(x => IstGleich(x, lEintrag.DataValue)) ? CheckState.Checked : CheckState.Unchecked;
-                }
+                MarkiereWerte(value ?? new List<object>());
                 AktualisiereText();
             }
         }
@@ -85,13 +88,39 @@
         /// </summary>
         public void DataBind()
         {
-            List<object> lMarkiert = _MarkierteEinträge;
-            bool lAlleUnmarkiert = mBenutzerHatAlleEinträgeUnmarkiert;
-            _MarkierteEinträge = lMarkiert;
-            mBenutzerHatAlleEinträgeUnmarkiert = lAlleUnmarkiert;
+            MarkiereWerte(_MarkierteEinträge);
+            AktualisiereText();
         }
 
 
+
+        /// <summary>
+        /// Bedient die offene Liste über die Tastatur; bei geschlossener Liste oder ReadOnly gelten die Tasten
+        /// der Basisklasse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (DroppedDown && !ReadOnly)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.A:
+                        SetzeMarkierung(x => true);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.A:
+                        SetzeMarkierung(x => false);
+                        return true;
+                    case Keys.Control | Keys.I:
+                        SetzeMarkierung(x => x.CheckState != CheckState.Checked);
+                        return true;
+                    case Keys.Escape:
+                        mMarkierungVerwerfen = true;
+                        DroppedDown = false;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnEnter(EventArgs e)
         {
@@ -104,6 +133,13 @@
 
         void DropDownMehrfachAuswahl_AfterCloseUp(object sender, EventArgs e)
         {
+            if (mMarkierungVerwerfen)
+            {
+                mMarkierungVerwerfen = false;
+                MarkiereWerte(mMarkierungBeimÖffnen);
+                AktualisiereText();
+                return;
+            }
             AktualisiereText();
             List<object> lMarkiert = _MarkierteEinträge;
             bool lGeändert = lMarkiert.Count != mMarkierungBeimÖffnen.Count || lMarkiert.Any(x => !mMarkierungBeimÖffnen.Any(y => IstGleich(x, y)));
@@ -119,6 +155,26 @@
             Text = string.Join(string.IsNullOrEmpty(_Trennzeichen) ? CheckedListSettings.ListSeparator : _Trennzeichen, Items.Where(x => x.CheckState == CheckState.Checked).Select(x => x.DisplayText));
         }
 
+        /// <summary>
+        /// Markiert genau die Einträge mit diesen Werten. Text und <see cref="BenutzerHatAlleEinträgeUnmarkiert"/>
+        /// bleiben Sache des Aufrufers.
+        /// </summary>
+        void MarkiereWerte(List<object> pWerte)
+        {
+            SetzeMarkierung(x => pWerte.Any(y => IstGleich(y, x.DataValue)));
+        }
+
+        /// <summary>
+        /// Markiert die Einträge, für die die Bedingung gilt, und nimmt die Markierung bei allen anderen weg.
+        /// </summary>
+        void SetzeMarkierung(Func<ValueListItem, bool> pIstMarkiert)
+        {
+            foreach (ValueListItem lEintrag in Items)
+            {
+                lEintrag.CheckState = pIstMarkiert(lEintrag) ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
         static bool IstGleich(object pX, object pY)
         {
             if (Equals(pX, pY))
